The dialog for attaching finished transfer files lists every completed file on the node in one long, unsearchable list. Once there are dozens of transfers, finding the few you want means scrolling and reading each name. Add a name filter at the top of the dialog that narrows the list as the user types, ignoring case. Keep earlier selections when they still match, and show how many files are visible out of the total. Whatever the filter shows, the Add button must attach exactly the files the user highlighted.

Today `PickTransfer` fetches `/api/transfers` and keeps only entries whose `status` is "completed" and whose `node` is "guangzhou", collecting them in `all`. It then fills a `ListBox` with one `ListBoxItem` per entry in `all`, in the same order. The Add button's handler turns each selected item back into a file by taking `list.Items.IndexOf(x)` and reading `all[i]`. The comment there states the constraint openly: the list must keep the same order as `all`. Nothing in the dialog helps the user find a file. The list shows the name and size text and nothing else. There is no search box, and no count of how many files are offered.

The missing piece is a way to narrow that list by name. The conversation list elsewhere in this window already has a search box, so a filter is the obvious tool. The catch is the index mapping. Once the list shows only a subset, `list.Items.IndexOf(x)` is an index into that subset, not into `all`. If I simply hid items, or rebuilt the list from a filtered sequence while the Add handler still read `all[i]`, the wrong files would be attached.

Here is a concrete case. Say `all` holds report.pdf, Report-final.docx and photo.jpg in that order, and the user types "photo". The list now has a single item at index 0. With the present `all[i]` lookup, selecting it and pressing Add would attach report.pdf, which is not what the user picked. So the filter needs a second sequence that always matches the list's items. I will call it `shown`. The Add handler should look up `shown[i]` instead of `all[i]`. With that change, the same selection attaches photo.jpg. With an empty filter, `shown` holds every entry of `all` in its original order, so `shown[i]` and `all[i]` are the same file. Behaviour is therefore unchanged for anyone who never types in the box.

I considered keeping one list of `ListBoxItem`s and toggling their `Visibility` instead of rebuilding. That keeps the indexes aligned with `all`, but collapsed items can still be selected through keyboard range selection in Extended mode. Shift-selecting across a hidden file would quietly attach it. Rebuilding the items from `shown` avoids that, because a hidden file simply is not in the list. A `CollectionView` filter would also work, but it would turn the items into data rather than `ListBoxItem`s. That is more restructuring than this feature needs, and it would move away from how the dialog is built now.

The rebuild goes in one `Action` that both the initial fill and `TextChanged` call. Before clearing, it records the files behind the currently selected items, using the old `shown`. After rebuilding, it re-adds to `SelectedItems` any item whose file is still in that record. So a user can pick a file, change the filter to find another one, and add both in one go. Files that the new filter hides drop out of the selection, which matches what the user can see. The comparison is by the entry objects themselves, not by id or name. That keeps apart two transfers that share a name and size, which the existing comment specifically cares about. It also avoids lumping together entries that might lack an `id`. `SelectedItems.Add` is allowed here because the list uses `SelectionMode.Extended`.

Matching uses `Json.S(f,"name","")` and `IndexOf` with `StringComparison.OrdinalIgnoreCase` against the trimmed filter text. So "REP" finds both report.pdf and Report-final.docx in the example, while an all-space filter behaves like an empty one and shows everything. `StringComparison` comes from `System`, which is already imported, and `TextBox` and `TextBlock` come from the `System.Windows.Controls` namespace the file already uses. No new import is needed.

Under the filter I add a small grey line with the count. With no filter it reads "共 3 个文件" for the example. With "rep" it reads "显示 2 / 3 个文件". When nothing at all is offered, it reads "共 0 个文件", which explains an empty dialog better than a blank list does. Both new controls are docked to the top and added to the panel before the list, so the list and the Add button keep the relative order they have now. I also focus the filter box when the window loads, so the user can start typing at once.

The Add handler otherwise stays as it is. It still skips files already in `attachedTransfers` by id, still sets `DialogResult` to true, and the list of attached files is still refreshed only in that case. The existing comment above the handler becomes wrong, because it says items map into `all`. I will rewrite it to say they map into `shown`, and that the rebuild keeps the two aligned. The file's header comment also gets a short mention that the picker can be narrowed by name. The fetch, the status and node filter, the window title and the server request are not touched.

A test should pin down a few behaviours. With the filter "photo" and the only item selected, Add attaches photo.jpg and not the first entry of `all`. With an empty filter, selecting index 1 attaches the same file as before. A selection made under one filter survives a filter change that still includes it, and is dropped by a filter that excludes it. The count text shows both totals whenever the filter hides something.

@@ -1,6 +1,7 @@
 /*
  * Loads, creates, opens and saves conversations through the HTTP `api` object, and lets the user
- * attach finished transfer files. Before each await, a method saves the current `api` and an epoch
+ * attach finished transfer files from a picker that can be narrowed by name. Before each await, a
+ * method saves the current `api` and an epoch
  * counter. After the await, it drops the result if either has changed, so a late reply cannot
  * overwrite newer state. `listEpoch` guards the conversation list and `viewEpoch` guards the open
  * conversation. `conversationData` and `conversations.Items` share indexes, which opening and
@@ -82,14 +83,31 @@
    var all=Json.A(data,"files").Select(Json.D).Where(x=>x!=null&&Json.S(x,"status","")=="completed"&&Json.S(x,"node","")=="guangzhou").ToList();
    var w=new Window{Title="选择广州节点已完成的中转文件",Owner=this,Width=560,Height=420,WindowStartupLocation=WindowStartupLocation.CenterOwner};
    var panel=new DockPanel{Margin=new Thickness(12)};var list=new ListBox{SelectionMode=SelectionMode.Extended};
-   foreach(var f in all)list.Items.Add(new ListBoxItem{Content=Json.S(f,"name","")+" · "+SizeText(Json.L(f,"size"))});panel.Children.Add(list);
+   // Typing in the filter box narrows the list to files whose name contains the text, ignoring
+   // case. `shown` holds the files currently in the list, in the same order as its items.
+   var filter=new TextBox{Margin=new Thickness(0,0,0,6),ToolTip="按文件名筛选"};DockPanel.SetDock(filter,Dock.Top);panel.Children.Add(filter);
+   var count=new TextBlock{Margin=new Thickness(0,0,0,6),Foreground=Brushes.Gray};DockPanel.SetDock(count,Dock.Top);panel.Children.Add(count);
+   var shown=all.ToList();
+   Action fill=()=>{
+    // Files that were selected and still match stay selected after the list is rebuilt; they are
+    // compared as entries, so two files with the same name and size stay apart.
+    var kept=list.SelectedItems.Cast<object>().Select(x=>shown[list.Items.IndexOf(x)]).ToList();
+    var q=filter.Text.Trim();
+    shown=all.Where(f=>q.Length==0||Json.S(f,"name","").IndexOf(q,StringComparison.OrdinalIgnoreCase)>=0).ToList();
+    list.Items.Clear();
+    foreach(var f in shown){var item=new ListBoxItem{Content=Json.S(f,"name","")+" · "+SizeText(Json.L(f,"size"))};list.Items.Add(item);if(kept.Contains(f))list.SelectedItems.Add(item);}
+    count.Text=shown.Count==all.Count?"共 "+all.Count+" 个文件":"显示 "+shown.Count+" / "+all.Count+" 个文件";
+   };
+   fill();filter.TextChanged+=(_,__)=>fill();panel.Children.Add(list);
    var add=Btn("添加选中文件",Blue,Brushes.White);add.Margin=new Thickness(0,10,0,0);add.Click+=(_,__)=>{
-    // Items are looked up by index into all, so the list must keep the same order as all. Each
-    // file has its own ListBoxItem, so two files with the same name and size stay apart.
+    // Items are looked up by index into shown, which every rebuild of the list keeps in the same
+    // order as its items, whatever the filter hides. Each file has its own ListBoxItem, so two
+    // files with the same name and size stay apart.
     // Files already attached, matched by id, are not added again.
-    foreach(var i in list.SelectedItems.Cast<object>().Select(x=>list.Items.IndexOf(x)))if(!attachedTransfers.Any(t=>Json.S(t,"id","")==Json.S(all[i],"id","")))attachedTransfers.Add(all[i]);w.DialogResult=true;};DockPanel.SetDock(add,Dock.Bottom);panel.Children.Add(add);
+    foreach(var i in list.SelectedItems.Cast<object>().Select(x=>list.Items.IndexOf(x)))if(!attachedTransfers.Any(t=>Json.S(t,"id","")==Json.S(shown[i],"id","")))attachedTransfers.Add(shown[i]);w.DialogResult=true;};DockPanel.SetDock(add,Dock.Bottom);panel.Children.Add(add);
    // The file list is refreshed only when the add button closed the dialog with `DialogResult`
    // true.
+   w.Loaded+=(_,__)=>filter.Focus();
    w.Content=panel;if(w.ShowDialog()==true)UpdateFiles();
   }catch(Exception e){Status(e.Message);}
  }
